When the forge button on the equipment forge dialog is greyed out, the player is not told why. The equip may have reached its forge level limit, or the league may be short of coins or clips, and these look the same. The dialog should show a short line explaining what blocks forging, and show nothing when forging is possible. The button's behaviour should stay as it is today.

Today init can disable forgeBtn in two places. Near the top, a forgeLv at or above StaticData.getEquipForgeLvLimit() disables it and writes a developer-only Debug.LogError. After refreshResources, a true result from checkEquipClips disables it again. Neither path puts anything on screen. The clip rows do turn red when a clip type is short, but the coin cost label never changes colour, and the level limit has no visual cue at all. The class already has an otherRequiresText label that nothing in the dialog writes to, so that label is the natural place for the explanation.

I plan to bring both checks together in one spot after refreshResources and pick a single reason string. The level limit is tested first, so the limit message wins even when resources are also short. Otherwise, when checkEquipClips reports a shortfall, I check the coin cost against myLeague.coins the same way checkEquipClips does. If coins are short, the label shows the coin message. If not, the shortfall must be in clips, so it shows the clip message. When both are short I show the coin message, because the red clip rows already point at the clips and coins have no other indicator. I could have split checkEquipClips into separate clip and coin checks, but it is public and has a clear boolean contract, so I leave it alone.

Moving the limit check below refreshResources does not change what the button ends up as. It is still only ever set to false, with the same conditions, and the LogError text is unchanged. It just fires a little later within init. Using else-if means checkEquipClips is skipped when the level limit already applies, and that is harmless because it has no side effects. The label is always assigned, with an empty string when nothing blocks. This matters because init runs again with the server's Equip after every forge, and a stale reason must not survive a successful forge. The label was never wired in code before, so I null-check it in case a prefab leaves it empty. The three texts go through Localization.Localize with new keys (forgeLvLimit, forgeNeedCoins, forgeNeedClips), and those keys still have to be added to the localization tables. Localize probably falls back to the key itself until they are added.

Take a limit of 10 and an equip with forgeLv 10. Today the button is disabled and the screen says nothing. With the change, the button is still disabled and otherRequiresText shows the localized forgeLvLimit text. Now take forgeLv 3 with every clip in stock, a coin cost of 300 and only 200 coins. Today the button is disabled silently. With the change, it shows the forgeNeedCoins text. With enough of everything, the label reads empty and the button is left untouched as before.

Existing tests keep passing, since forgeNeedCoinsText, the clip labels and the button state are computed exactly as before. A new test should read EquipForgeDlg(Clone)/otherRequiresText in three states. It should show the coin message when coins are short, the clip message when only a clip is short, and an empty string when forging is allowed.

@@ -88,13 +88,6 @@
         nameText.text = equip.name;
         nameText.color = Common.getTextColor(equip.rare);
         lvText.text = curEquip.forgeLv.ToString();
-        // Forging stops once the level reaches the limit from StaticData. With a limit of 10, a
-        // forgeLv of 10 disables the button, while 9 leaves it as it is.
-        if (curEquip.forgeLv >= StaticData.getEquipForgeLvLimit())
-        {
-            Debug.LogError("forge limited by league level. No more forege untile league level up.");
-            forgeBtn.isEnabled = false;
-        }
         rareSp.spriteName = "Icon_Rare_" + equip.rare.ToString();
         string cardPath = "cards_equips/e_" + equip.typeid;
         Resources.UnloadAsset(cardTexture.mainTexture); //释放cache
@@ -133,11 +126,33 @@
             onSelectBtnToggle(false);
         }
         refreshResources();
+		// Forging stops once the level reaches the limit from StaticData. With a limit of 10, a
+		// forgeLv of 10 disables the button, while 9 leaves it as it is. Below the limit,
 		// checkEquipClips returns true when any cost is not covered, so true here disables
-		// forging.
-		if (checkEquipClips ())
+		// forging. The reason goes to otherRequiresText; coins are named first because the clip
+		// rows already turn red. An empty text means nothing blocks forging.
+		string blockReason = "";
+		if (curEquip.forgeLv >= StaticData.getEquipForgeLvLimit())
+		{
+			Debug.LogError("forge limited by league level. No more forege untile league level up.");
+			forgeBtn.isEnabled = false;
+			blockReason = Localization.Localize("forgeLvLimit");
+		}
+		else if (checkEquipClips ())
 		{
 			forgeBtn.isEnabled = false;
+			if (StaticData.getForgeCostCoins(curEquip.rare, curEquip.forgeLv) > Singleton<GameData>.Instance.myLeague.coins)
+			{
+				blockReason = Localization.Localize("forgeNeedCoins");
+			}
+			else
+			{
+				blockReason = Localization.Localize("forgeNeedClips");
+			}
+		}
+		if (otherRequiresText != null)
+		{
+			otherRequiresText.text = blockReason;
 		}
         Debug.Log("EquipClips current:" + Singleton<GameData>.Instance.myLeague.equipClips);
         Debug.Log("EquipClips forge cost equips:" + StaticData.getForgeCostEquipClips(equip.rare));
